The import tests mostly look for attribute text anywhere in a target file, so they cannot tell which entry a value landed on. If scan 4's credentials ended up on scan 6, or scan 6 picked up values it never had, every check would still pass. The same holds for the computer logon password, for the renamed vulnerability beside the original, and for a filter that could be doubled instead of replaced. A package location with spaces in it is never exercised. The command-line importer is never given a package that does not exist. The tests should pin values to their own entries and cover these cases.

The round-trip test checks schedulescans with a loop of Assert.Contains calls against the whole text of the target's schedulescans file. Source scan 4 (HOSTA) carries data1, data2, guid3, guid4 and description_text. Source scan 6 (HOSTB) carries only id, target, name, profile, enabled and recurrence. The constructor comment says both a full and a sparse entry must survive, yet nothing checks which scan a value belongs to. "data1=\"scanuser\"" anywhere in the file is enough.

Take a target where the importer wrote data1="scanuser" onto the HOSTB element and left HOSTA without it. Today the loop passes, because the string is present. That is the weakness I want to close. The same loose match applies to the logon password in computerprofiles. "Username=\"admin\" Password=..." is matched as adjacent text, which at least ties the two together. It does not tie them to SERVER1's Logon element.

I could make the Contains strings longer, as the instance test already does with "target=\"HOSTA\" name=\"HOSTA\" enabled=\"1\"". That binds the checks to attribute order, though. The instance test shows that the importer may write attributes in a different order from the source: profile no longer sits between name and enabled there. Longer literal strings would be brittle in one test and impossible to share with the others.

The cleaner way is to read the target file as XML and look an entry up by element and name. System.Xml.Linq is part of the standard library, so one using line is all it needs. I add two small helpers next to Target. Entry parses the target's file and returns the single element of a given name whose name attribute matches, through Assert.Single with a predicate. A missing or duplicated entry then fails with an xunit message rather than a null reference. Value reads an attribute and turns an absent one into "", which follows the convention Target already uses for a missing file.

Entry needs one edge case of its own. Target returns "" for a file the import did not write, and XDocument.Parse("") throws. I put an Assert.True on the text first, with a message naming the file, so the failure reads like the others.

In the round-trip test I keep every existing Contains check and add per-entry checks after the schedulescans loop. For HOSTA I check profile "Full Scan", enabled "1", the four credential attributes and description_text "nightly". For HOSTB I check profile "Quick Scan" and enabled "0", then that data1, data2, guid3, guid4 and description_text all read "".

I leave out recurrence and autodeploy_patches. Today's checks never look at them, and an importer could plausibly write a default for a missing autodeploy_patches. Asserting on either would be a guess, not a sharpening.

I also look up the Logon child of computer SERVER1 and check Username and Password against Stored("secret"). The nested computer element without a name attribute does not match the predicate, so Single still finds exactly one.

Back to the earlier example, where data1 lands on HOSTB. Under the new lines Value(full, "data1") gives "" where "scanuser" is expected, and Value(sparse, "data1") gives "scanuser" where "" is expected. Both fail and point at the right scan.

The conflict test proves that "Anonymous FTP access(1)" exists. It never proves that the target's own "Anonymous FTP access" is still there, which is what auto-rename means as opposed to replacing. I count the exact name="Anonymous FTP access" with the same Split idiom the test already uses. The closing quote in the search text keeps the renamed copy out of that count. With both entries present, the split yields two pieces and the count is 1. If the rename had overwritten the original, the count would be 0. I also count the renamed name and expect exactly one, so the rename does not duplicate.

For the filter, the test checks that the target's spelling "FULL REPORT" carries the package's description. It does not rule out a second filter in the package's spelling sitting beside it. An Assert.Single over filter elements, comparing names with OrdinalIgnoreCase, pins that the filter was replaced rather than added. The checks on that area are close together, so they go in one stretch of the test.

The instance test gains a look at the sparse scan. HOSTB must exist once, with enabled "0" and no data1. I read it through Entry, because the instance import reorders attributes and a literal string would not hold.

The Wizard helper quotes the location so that a path with spaces stays one argument, and its comment says so. No test ever passes such a path. A new test creates a folder "my backups" under source and exports to "backup copy.cfg" inside it. It asserts the export message, that the file exists where the location named it, and the import message, then spot-checks one scan value through Entry and one vulnerability. Dispose deletes source recursively, so the folder is cleaned up with nothing extra.

The command-line test covers a bad number and a good run. I extend the good run with per-scan checks like the wizard's: guid3 on HOSTA, enabled "0" and no data1 on HOSTB. That shows the silent import keeps the same values on the same entries.

A second new test points the importer at a package path that does not exist and asserts that neither profiles.xml nor schedulescans.xml appears in the target. It is the same "ends on bad arguments" contract the existing test states for "one". I deliberately do not assert on the printed output here. The existing test only promises silence for the two runs it makes, and what a missing file prints is not pinned anywhere I can rely on.

Nothing existing is loosened. Every old Contains and Equal stays, the new checks are all additive, and the helpers call only Target, xunit's Assert and XDocument.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 /// <summary>
@@ -83,6 +84,23 @@
 		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 
+	/// <summary>The one entry of the target's file with this element and name attribute.</summary>
+	XElement Entry(string file, string element, string name)
+	{
+		string text = Target(file);
+		// An empty file can't be parsed, so the check fails with its message instead of the parser
+		// throwing.
+		Assert.True(text != "", file + " was not written by the import.");
+		// Single fails with its message when the entry is missing or appears more than once.
+		return Assert.Single(XDocument.Parse(text).Descendants(element), e => (string)e.Attribute("name") == name);
+	}
+
+	static string Value(XElement entry, string attribute)
+	{
+		// An attribute the import left out reads as empty, like a file it did not write.
+		return (string)entry.Attribute(attribute) ?? "";
+	}
+
 	[Fact]
 	public void ExportThenImportRoundTripsEachGroupsValues()
 	{
@@ -97,6 +115,23 @@
 		foreach (string value in new[] { "MailTo=\"admin@localhost\"", "MailUser=\"mailer\"", "MailPassword=\"mailpw\"", "SaveToXml=\"1\"", "target=\"HOSTA\"", "profile=\"Full Scan\"",
 			"data1=\"scanuser\"", "data2=\"scanpw\"", "guid3=\"deployuser\"", "guid4=\"deploypw\"", "description_text=\"nightly\"", "target=\"HOSTB\"", "profile=\"Quick Scan\"" })
 			Assert.Contains(value, Target("schedulescans.xml"));
+		// The checks above find a value anywhere in the file, so they can't tell which scan holds
+		// it. Reading each scan by its name ties the credentials to scan 4 and shows that scan 6
+		// stays sparse, with none of them copied over.
+		XElement full = Entry("schedulescans.xml", "scan", "HOSTA");
+		foreach (string[] pair in new[] { new[] { "profile", "Full Scan" }, new[] { "enabled", "1" }, new[] { "data1", "scanuser" }, new[] { "data2", "scanpw" },
+			new[] { "guid3", "deployuser" }, new[] { "guid4", "deploypw" }, new[] { "description_text", "nightly" } })
+			Assert.Equal(pair[1], Value(full, pair[0]));
+		XElement sparse = Entry("schedulescans.xml", "scan", "HOSTB");
+		Assert.Equal("Quick Scan", Value(sparse, "profile"));
+		Assert.Equal("0", Value(sparse, "enabled"));
+		foreach (string attribute in new[] { "data1", "data2", "guid3", "guid4", "description_text" })
+			Assert.Equal("", Value(sparse, attribute));
+		// The password belongs to the logon of SERVER1, not just to somewhere in the file.
+		XElement logon = Entry("computerprofiles.xml", "computer", "SERVER1").Element("Logon");
+		Assert.NotNull(logon);
+		Assert.Equal("admin", Value(logon, "Username"));
+		Assert.Equal(Stored("secret"), Value(logon, "Password"));
 		foreach (string value in new[] { "name=\"Bad Game\" version=\"2.1\" publisher=\"Toys\" validated=\"1\"", "name=\"Toolbar\" version=\"1.0\" publisher=\"Ads\" validated=\"0\"", "name=\"Update 1_0\"", "name=\"AutoApprovePatches\" value=\"1\"" })
 			Assert.Contains(value, Target("autoremediation.xml"));
 		Assert.Contains("Threads=\"4\"", Target("patchautodownload.xml"));
@@ -121,9 +156,16 @@
 		// copies.
 		Assert.Equal(2, vulnerabilities.Split(new[] { "name=\"FTP banner discloses version\"" }, StringSplitOptions.None).Length - 1);
 		Assert.Equal(1, vulnerabilities.Split(new[] { "name=\"Weak SMB signing\"" }, StringSplitOptions.None).Length - 1);
+		// The renamed copy sits beside the target's own entry, which keeps its name; the closing
+		// quote keeps the (1) copy out of the first count.
+		Assert.Equal(1, vulnerabilities.Split(new[] { "name=\"Anonymous FTP access\"" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(1, vulnerabilities.Split(new[] { "name=\"Anonymous FTP access(1)\"" }, StringSplitOptions.None).Length - 1);
 		// The target's own spelling of the name stays, while the description now comes from the
 		// package.
 		Assert.Contains("name=\"FULL REPORT\" description=\"Everything the scans found.\"", Target("filters.xml"));
+		// Replacing leaves one filter of that name in any spelling, not the target's and the
+		// package's side by side.
+		Assert.Single(XDocument.Parse(Target("filters.xml")).Descendants("filter"), e => string.Equals((string)e.Attribute("name"), "FULL REPORT", StringComparison.OrdinalIgnoreCase));
 		Assert.Contains("value=\"High\"", Target("filters.xml"));
 	}
 
@@ -147,7 +189,28 @@
 		Assert.Contains("name=\"Weak SMB signing\"", Target("vulnerabilities.xml"));
 		Assert.Contains("Username=\"admin\" Password=\"" + Stored("secret") + "\"", Target("computerprofiles.xml"));
 		Assert.Contains("target=\"HOSTA\" name=\"HOSTA\" enabled=\"1\"", Target("schedulescans.xml"));
+		// The attributes come back in another order here, so the sparse scan is read by its name.
+		XElement sparse = Entry("schedulescans.xml", "scan", "HOSTB");
+		Assert.Equal("0", Value(sparse, "enabled"));
+		Assert.Equal("", Value(sparse, "data1"));
 		Assert.Contains("name=\"Bad Game\"", Target("autoremediation.xml"));
+	}
+
+	[Fact]
+	public void APackageInAFolderWithSpacesRoundTrips()
+	{
+		// The wizard quotes the location so it stays one argument; a folder and a package with
+		// spaces in their names check that the quoting holds for both export and import. Dispose
+		// deletes the folder with the source.
+		string folder = Path.Combine(source, "my backups");
+		Directory.CreateDirectory(folder);
+		string spaced = Path.Combine(folder, "backup copy.cfg");
+
+		Assert.Contains("The configurations were exported.", Wizard(source, "export", spaced));
+		Assert.True(File.Exists(spaced), "The package was not written where the location named it.");
+		Assert.Contains("The configurations were imported.", Wizard(target, "file", spaced));
+		Assert.Equal("scanuser", Value(Entry("schedulescans.xml", "scan", "HOSTA"), "data1"));
+		Assert.Contains("name=\"Weak SMB signing\"", Target("vulnerabilities.xml"));
 	}
 
 	[Fact]
@@ -193,5 +256,23 @@
 		Assert.Equal("", TestEnvironment.Run("importsettings.exe", "\"" + package + "\" 1 2 3 4"));
 		Assert.Contains("name=\"Missing Patches\"", Target("profiles.xml"));
 		Assert.Contains("data1=\"scanuser\"", Target("schedulescans.xml"));
+		// Read back by name, the scans keep their own values through the silent import as they do
+		// through the wizard.
+		Assert.Equal("deployuser", Value(Entry("schedulescans.xml", "scan", "HOSTA"), "guid3"));
+		XElement sparse = Entry("schedulescans.xml", "scan", "HOSTB");
+		Assert.Equal("0", Value(sparse, "enabled"));
+		Assert.Equal("", Value(sparse, "data1"));
+	}
+
+	[Fact]
+	public void TheCommandLineWritesNothingFromAMissingPackage()
+	{
+		Environment.SetEnvironmentVariable("LANDETRO_DATA", target);
+
+		// A package path that does not exist ends the run like a bad number does: no group is
+		// written to the target, even with every number given.
+		TestEnvironment.Run("importsettings.exe", "\"" + Path.Combine(source, "none.cfg") + "\" 1 2 3 4");
+		foreach (string file in new[] { "profiles.xml", "schedulescans.xml" })
+			Assert.False(File.Exists(Path.Combine(target, file)), file + " was written from a package that does not exist.");
 	}
 }
